Once a start angle offset has been applied to a numeric angle axis, there is no way back to the native axis's own starting angle. Clearing the offset, or switching to an axis element that never set one, should return the native axis to the starting angle it had when it was provided. Offsets that are set must keep working as they do now.

Two code paths write the offset to the native axis, and they disagree about what an unset offset means. When the element changes, the offset is copied only if HasValue reports it as set, and the comment there says the native axis otherwise keeps its own starting angle. When the property changes, the value is copied without that check. A notification raised because the offset was cleared therefore pushes whatever the element's getter returns, probably the property's default.

The element path has a gap of its own. Skipping the copy only preserves the native starting angle if nothing has been written before. Suppose the native axis starts at 90 and the first element sets 45. If a second element without an offset takes over, the native axis stays at 45, a leftover from the first. If instead the first element clears its offset and its getter then returns 0, the native axis goes to 0. In both cases I want 90 back. Nothing remembers that angle today, so neither path could restore it.

The right moment to read it is when the concrete instance arrives, straight after the cast and before this class writes any offset. A hard-coded fallback such as 0 would be simpler, but it would guess at the native library's default, which the existing comment deliberately leaves to the axis. Adding only the HasValue check to the property path would not be enough either, because a cleared offset would then leave 45 in place. So I keep the angle on the mediator and send both paths through one private method that picks either the element's offset or the remembered angle.

A null instance passes the cast today, so the read has to be guarded to keep that working. Values that are set are still narrowed to float exactly as before: 0.1 becomes about 0.100000001 and very large magnitudes become infinity. For a fresh axis with no offset, the element path now writes back the angle it has just read, which should have no visible effect. The visible difference in the property path is that an unset offset yields the native angle and no longer the element's getter value. That relies on HasValue already being up to date when the notification arrives, and on it returning true for values that come from bindings or styles; both are probably so but should be checked. I also assume an instance is provided only once, since providing it again after an offset was applied would record that offset as the native angle.

A test should give the mediator a native axis starting at 90 and check that setting 45 gives 45, that clearing it gives 90, and that setting 30 afterwards gives 30. A second case should replace an element that has an offset of 45 with one that has none and expect 90. An explicit offset of 0 should still give 0, since a set zero is different from an unset offset.

@@ -29,6 +29,35 @@
 		{
 			base.OnConcreteInstanceProvided(instance);
 			this.ConcreteNumericAngleAxis = (global::Draviniacs.IGNumericAngleAxis)instance;
+			// Read before any offset is applied, so that it can be restored later.
+			if (this.ConcreteNumericAngleAxis != null)
+			{
+				this.NativeStartAngleOffset = (float)this.ConcreteNumericAngleAxis.StartAngleOffset;
+			}
+		}
+
+		// The starting angle the native axis had when it was provided.
+		private float NativeStartAngleOffset
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Applies the element's offset, or the native axis's own starting angle when no offset is set.
+		/// </summary>
+		private void ApplyStartAngleOffset(NumericAngleAxis element)
+		{
+			if (element.HasValue("StartAngleOffset"))
+			{
+				// The double is narrowed to float. For example, 0.1 becomes about 0.100000001, and
+				// magnitudes beyond float range become infinity.
+				this.ConcreteNumericAngleAxis.StartAngleOffset = (float)element.StartAngleOffset;
+			}
+			else
+			{
+				this.ConcreteNumericAngleAxis.StartAngleOffset = this.NativeStartAngleOffset;
+			}
 		}
 
 		
@@ -41,14 +70,8 @@
 		{
 			base.ProcessElementChanged();
 			var element = (NumericAngleAxis)this.Element;
-			// The offset is copied only when set. Otherwise the native axis keeps its own starting
-			// angle.
-			if (element.HasValue("StartAngleOffset"))
-			{
-				// The double is narrowed to float. For example, 0.1 becomes about 0.100000001, and
-				// magnitudes beyond float range become infinity.
-				this.ConcreteNumericAngleAxis.StartAngleOffset = (float)element.StartAngleOffset;
-			}
+			// An offset left by a previous element is undone when this one sets none.
+			this.ApplyStartAngleOffset(element);
 		}
 
 		/// <summary>
@@ -59,11 +82,11 @@
 		{
 			base.ProcessElementPropertyChanged(propertyName);
 			var element = (NumericAngleAxis)this.Element;
-			// Only StartAngleOffset is handled here. It is narrowed to float as on element change.
+			// Only StartAngleOffset is handled here. It is applied or restored as on element change.
 			switch (propertyName)
 			{
 				case "StartAngleOffset":
-					this.ConcreteNumericAngleAxis.StartAngleOffset = (float)element.StartAngleOffset;
+					this.ApplyStartAngleOffset(element);
 					break;
 			}
 		}
